An invoice's derived texts go stale for anyone listening to it. The payment-term text, the sending address and the three custom fields joined from sales orders are all computed on read, yet nothing announces them when their sources change, so bound screens can keep showing old values. Announce each derived text whenever something it is built from changes, including a linked order's number, document id or date. A sales-order collection assigned later should be followed like the one the invoice starts with, including the recording of additions and removals. The texts themselves must stay as they are.

Several members of this invoice are computed on every read and store nothing. SendingEmail is an alias of CustomerEmail, InvoiceTermString is assembled from PaymentTerm and one companion value, and CustomTextField2 joins the document ids of the linked orders. A caller who reads them once, as the delivery note generator does when it copies InvoiceTermString and the custom fields, always gets a fresh value. A listener that waits to be told about a change is in a different position.

The sources of those texts are plain auto-properties: CustomerEmail, InvoiceTermsParameter, PaymentTerm, DueOnDate, OtherPaymentTerm and SalesOrders. Nothing in their declarations mentions the texts that depend on them. The class probably gets notifications for its auto-properties from its declarative attributes, but I expect those to carry only the property's own name. Whether they already cover dependants should be checked; if they did, my extra notification would be redundant but harmless.

Take an invoice whose PaymentTerm is Payment and whose InvoiceTermsParameter is 30. The getter returns "30 Days". If the parameter becomes 45, the next read returns "45 Days", but the present auto-property has no line that announces InvoiceTermString, so a label bound to it can stay on "30 Days". With the new setter the value is stored first, then InvoiceTermsParameter is announced, then InvoiceTermString, and a listener that rereads at that moment gets "45 Days".

Sales orders have a second problem on top of this. The constructor subscribes SalesOrders_CollectionChanged to the collection it has just created, and the property has no logic to move that subscription. Once someone assigns another collection, the invoice hears nothing from it: an unsaved order added there is not recorded with the EntityHandler, and a removed order is not recorded either. Any text notification hung on that handler would inherit the same blind spot, so the subscription has to move first.

I therefore give SalesOrders a backing field and a setter that detaches the handler from the outgoing collection, stores the new one and attaches to it if it is not null. The explicit subscription in the constructor has to go, because the setter has already run by then and a second subscription would record every addition twice. The visible consequence is that additions and removals on a replaced collection are now recorded. That is wanted, and it matches the intent stated at the top of the class.

Orders already sitting in an assigned collection are not recorded as additions. The handler only reacts to collection events, and the setter does not replay the contents. Recording them would be a separate decision about what assignment means for persistence, and I do not want to make it as a by-product of a display fix.

Listening to the collection is still not enough, because the joined texts read values from each order. With two orders whose document ids are S1 and S3, CustomTextField2 reads "S1, S3". If the second id becomes S4 the getter gives "S1, S4", but the collection itself has not changed and raises no event. So the invoice also listens to each order's PropertyChanged and maps DocumentId, OrderNo and Date to CustomTextField2, CustomTextField3 and CustomTextField4. An empty property name conventionally means everything changed, so it announces all three.

I test for INotifyPropertyChanged at run time with OfType instead of assuming it of SalesOrder. Orders probably support it in the same way this class does, and an order that does not is simply skipped. One thing still has to be checked: if DocumentId on an order merely forwards to a nested document, a change made directly on that document may not surface under the order's own event. In that case the collection-level and assignment-level notifications would still work, but that particular change would not be heard.

For keeping the order subscriptions right, I considered using NewItems and OldItems from each event. That breaks down on Reset, where the event does not say which orders have left. Instead I keep a list of the orders being listened to, and on every collection change I detach from all of them and attach to the current ones. An invoice probably has only a handful of orders, so repeating that work is cheap, and one path covers Add, Remove, Replace, Move and Reset.

An order that appears twice in the collection would otherwise be subscribed twice. Detaching immediately before attaching keeps a single subscription, which is the same habit the constructor already follows for InvoiceLines. The list is created inside the method and not relied on beforehand, since a serializer may build the object without running field initializers. The method reads the backing field, not the virtual property, so it cannot trigger any loading that an override might attach to the getter.

For the payment term, PaymentTerm itself always announces InvoiceTermString, because any switch can change the text. The other three values matter only under one term each: InvoiceTermsParameter under Payment, DueOnDate under DueOn and OtherPaymentTerm under Others. A small helper compares the current term with the one that reads the value and stays quiet otherwise. Changing the due date on a COD invoice announces DueOnDate but not a text that has not moved. Switching to DueOn afterwards announces the text anyway, so nothing is missed. I leave short reminders at the three cases because the helper now depends on them.

The alternative is to store the texts and recompute them in the setters. I reject it because the getters already give the right answer on every read, and a stored copy would create a second thing to keep in step. Announcing changes leaves every returned string as it is. The property names, types and attributes also stay, so the converter that assigns InvoiceTermsParameter from a quotation compiles and behaves as before, apart from the extra notification.

The recording rules inside the handler do not change: only orders with Id 0 are recorded as additions, every removed order is recorded, and Replace, Move and Reset still record nothing. What changes is that every one of those actions now refreshes the order subscriptions and announces the three texts, after any recording is done. The comment that says only Add and Remove are handled would become misleading, so it has to speak of recording instead.

Tests should collect the announced names and pin down a few things. Changing CustomerEmail announces SendingEmail; changing InvoiceTermsParameter from 30 to 45 announces InvoiceTermString under Payment and not under COD. Changing OrderNo on a linked order announces CustomTextField3, and stops doing so once that order is removed or its collection is replaced. Adding one unsaved order to an assigned collection should record exactly one addition, and adding one to a fresh invoice should also record exactly one, which guards against a doubled subscription. Assigning null to SalesOrders should leave the joined texts empty without throwing.

@@ -2,10 +2,12 @@
  * Models an invoice document: customer, billing and payment-term details, a currency, and
  * collections of lines, receipts, credit notes, delivery notes, payments and sales orders.
  * Handlers on the InvoiceLines and SalesOrders collections report each newly added unsaved item
- * and each removed item to the inherited EntityHandler. Tracking therefore depends on the
- * constructor creating and subscribing those collections. The Status setter keeps the document's
- * type name matched to whether the invoice recurs. Computed members build display text from
- * payment terms, a tax summary kept in the dynamic property bag, and joined sales-order fields.
+ * and each removed item to the inherited EntityHandler. The setters of both collections move the
+ * subscription, so tracking follows whichever collection is assigned. The Status setter keeps the
+ * document's type name matched to whether the invoice recurs. Computed members build display text
+ * from payment terms, a tax summary kept in the dynamic property bag, and joined sales-order
+ * fields. The setters of the values behind the payment-term text, the sending address and the
+ * sales-order texts also raise a change notification for the text that is built from them.
  */
 namespace Grassland.Enterprise.Domain
 {
@@ -67,17 +69,38 @@
         [DataMember]
         public string CustomerPhone { get; set; }
 
+        private string customerEmail;
         [Display(Name = "Email")]
         [DataType(DataType.EmailAddress)]
         [DataMember]
-        public string CustomerEmail { get; set; }
+        public string CustomerEmail
+        {
+            get { return customerEmail; }
+            set
+            {
+                customerEmail = value;
+                OnPropertyChanged("CustomerEmail");
+                // SendingEmail has no setter of its own, so it is announced from here.
+                OnPropertyChanged("SendingEmail");
+            }
+        }
 
         [Display(Name = "Terms")]
         [DataMember]
         public string InvoiceTerms { get; set; }
 
-        [DataMember]
-        public int? InvoiceTermsParameter { get; set; }
+        private int? invoiceTermsParameter;
+        [DataMember]
+        public int? InvoiceTermsParameter
+        {
+            get { return invoiceTermsParameter; }
+            set
+            {
+                invoiceTermsParameter = value;
+                OnPropertyChanged("InvoiceTermsParameter");
+                RaiseInvoiceTermStringChanged(InvoicePaymentTerm.Payment);
+            }
+        }
         
         [DataMember]
         public int? QuotationId { get; set; }
@@ -133,14 +156,14 @@
             // a single subscription and run once for each line change.
             this.InvoiceLines.CollectionChanged -= InvoiceLines_CollectionChanged;
             this.InvoiceLines.CollectionChanged += InvoiceLines_CollectionChanged;
-            // The SalesOrders auto-property has no setter logic to move this subscription, so only
-            // changes to the collection created here are recorded.
-            this.SalesOrders.CollectionChanged += SalesOrders_CollectionChanged;
+            // SalesOrders needs nothing here: its setter subscribed the handler when the
+            // collection was assigned above, and a second subscription would record twice.
         }
 
         void SalesOrders_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset actions record nothing.
+            // Only Add and Remove are recorded; Replace, Move and Reset actions record nothing but
+            // still refresh the sales-order texts below.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -153,6 +176,76 @@
                     e.OldItems.OfType<SalesOrder>().ToList().ForEach(x => this.EntityHandler.RecordRemovalFromCollectionProperties("SalesOrders", x));
                     break;
             }
+
+            WatchSalesOrders();
+            RaiseSalesOrderTextsChanged();
+        }
+
+        /// <summary>
+        /// The orders whose PropertyChanged event this invoice currently listens to. It is kept
+        /// apart from the collection because a Reset action does not tell which orders have left.
+        /// </summary>
+        private List<System.ComponentModel.INotifyPropertyChanged> watchedSalesOrders = null;
+
+        /// <summary>
+        /// Stops listening to the orders watched so far and starts listening to those now in the
+        /// collection. Orders that do not support change notification are skipped.
+        /// </summary>
+        private void WatchSalesOrders()
+        {
+            // Null on the first call, and also when a serializer created the invoice without
+            // running the field initializers.
+            if (watchedSalesOrders != null)
+            {
+                foreach (var order in watchedSalesOrders)
+                {
+                    order.PropertyChanged -= SalesOrder_PropertyChanged;
+                }
+            }
+
+            watchedSalesOrders = new List<System.ComponentModel.INotifyPropertyChanged>();
+            if (salesOrders == null) { return; }
+
+            foreach (var order in salesOrders.OfType<System.ComponentModel.INotifyPropertyChanged>())
+            {
+                // Removing first keeps a single subscription for an order that is listed twice.
+                order.PropertyChanged -= SalesOrder_PropertyChanged;
+                order.PropertyChanged += SalesOrder_PropertyChanged;
+                watchedSalesOrders.Add(order);
+            }
+        }
+
+        void SalesOrder_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // By convention a missing property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseSalesOrderTextsChanged();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "DocumentId":
+                    OnPropertyChanged("CustomTextField2");
+                    break;
+                case "OrderNo":
+                    OnPropertyChanged("CustomTextField3");
+                    break;
+                case "Date":
+                    OnPropertyChanged("CustomTextField4");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces every text that is joined from the linked sales orders.
+        /// </summary>
+        private void RaiseSalesOrderTextsChanged()
+        {
+            OnPropertyChanged("CustomTextField2");
+            OnPropertyChanged("CustomTextField3");
+            OnPropertyChanged("CustomTextField4");
         }
 
         void InvoiceLines_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -195,21 +288,65 @@
             }
         }
 
-        [DataMember]
-        public InvoicePaymentTerm PaymentTerm { get; set; }
-
-        [DataMember]
-        public DateTime? DueOnDate { get; set; }
-
-        [DataMember]
-        public string OtherPaymentTerm { get; set; }
+        private InvoicePaymentTerm paymentTerm;
+        [DataMember]
+        public InvoicePaymentTerm PaymentTerm
+        {
+            get { return paymentTerm; }
+            set
+            {
+                paymentTerm = value;
+                OnPropertyChanged("PaymentTerm");
+                // The term selects which text is built, so it is announced whatever the value.
+                OnPropertyChanged("InvoiceTermString");
+            }
+        }
+
+        private DateTime? dueOnDate;
+        [DataMember]
+        public DateTime? DueOnDate
+        {
+            get { return dueOnDate; }
+            set
+            {
+                dueOnDate = value;
+                OnPropertyChanged("DueOnDate");
+                RaiseInvoiceTermStringChanged(InvoicePaymentTerm.DueOn);
+            }
+        }
+
+        private string otherPaymentTerm;
+        [DataMember]
+        public string OtherPaymentTerm
+        {
+            get { return otherPaymentTerm; }
+            set
+            {
+                otherPaymentTerm = value;
+                OnPropertyChanged("OtherPaymentTerm");
+                RaiseInvoiceTermStringChanged(InvoicePaymentTerm.Others);
+            }
+        }
+
+        /// <summary>
+        /// Announces InvoiceTermString after a change to a value that is read only under the given
+        /// term. Under any other term the text has not moved and nothing is raised; a later switch
+        /// of PaymentTerm announces it anyway.
+        /// </summary>
+        private void RaiseInvoiceTermStringChanged(InvoicePaymentTerm readUnder)
+        {
+            if (paymentTerm == readUnder)
+            {
+                OnPropertyChanged("InvoiceTermString");
+            }
+        }
 
         [DataMember]
         public GrasslandCurrency Currency { get; set; }
 
         /// <summary>
         /// Read-only alias of CustomerEmail, so setting CustomerEmail is the only way to change
-        /// this address.
+        /// this address, and that setter also announces the change under this name.
         /// </summary>
         public string SendingEmail
         {
@@ -226,16 +363,19 @@
                         return DisplayNameHelper.GetDisplayName(InvoicePaymentTerm.COD);
                         
                     case InvoicePaymentTerm.Payment:
+                        // The InvoiceTermsParameter setter announces this text for this term only.
                         // A null InvoiceTermsParameter converts to an empty string, giving "
                         // Days"; a parameter of 30 gives "30 Days".
                         return this.InvoiceTermsParameter.ToString() + " Days";
 
                     case InvoicePaymentTerm.DueOn:
+                        // The DueOnDate setter announces this text for this term only.
                         // Uses the current culture's short date pattern; a missing DueOnDate
                         // yields just "Due on ".
                         return "Due on " + (this.DueOnDate.HasValue ? this.DueOnDate.Value.ToString("d") : string.Empty);
 
                     case InvoicePaymentTerm.Others:
+                        // The OtherPaymentTerm setter announces this text for this term only.
                         // Returned as stored, so this case can yield null rather than an empty
                         // string.
                         return this.OtherPaymentTerm;
@@ -257,8 +397,38 @@
         [DataMember]
         public virtual TrackableCollection<RetailReceipt> SalesPayments { get; set; }
 
-        [DataMember]
-        public virtual TrackableCollection<SalesOrder> SalesOrders { get; set; }
+        /// <summary>
+        /// Stays null until the constructor assigns a collection through the property setter, which
+        /// also subscribes the change handlers.
+        /// </summary>
+        private TrackableCollection<SalesOrder> salesOrders = null;
+        [DataMember]
+        public virtual TrackableCollection<SalesOrder> SalesOrders
+        {
+            get { return salesOrders; }
+            set
+            {
+                // The outgoing collection is detached first, so later changes to it are neither
+                // recorded against this invoice nor announced by it.
+                if (salesOrders != null)
+                {
+                    salesOrders.CollectionChanged -= SalesOrders_CollectionChanged;
+                }
+
+                salesOrders = value;
+
+                if (salesOrders != null)
+                {
+                    salesOrders.CollectionChanged += SalesOrders_CollectionChanged;
+                }
+
+                // Orders already in the assigned collection are watched for changes but are not
+                // recorded as additions.
+                WatchSalesOrders();
+                OnPropertyChanged("SalesOrders");
+                RaiseSalesOrderTextsChanged();
+            }
+        }
 
         [DataMember]
         public int? TaxTableUsedId { get; set; }
@@ -331,7 +501,8 @@
                 {
                     // Joins the document ids of the linked sales orders, skipping null or empty
                     // ids; ids "S1", "" and "S3" give "S1, S3". The setter stores into the base
-                    // property, but this getter never reads it back.
+                    // property, but this getter never reads it back. Any order property read here
+                    // or in the two fields below must also be named in SalesOrder_PropertyChanged.
                     return string.Join(", ", SalesOrders.Select(x=>x.DocumentId).Where(x=> !string.IsNullOrEmpty(x)).ToArray());
                 }
                 return string.Empty;
